When picked members are grouped by host and frame, any member that ends up under no frame is silently dropped. A caller that gets fewer members back than the user picked, or none at all, cannot tell whether the pick was cancelled, the member has no framed host, the host's frames could not be read, or none of them holds it. Callers of the grouped selection should be able to ask which picked members were left out, on which host, and why, so that a command can tell the user. Callers that do not ask must get exactly what they get today.

GetSelectedStudsWithFramePairs takes the picked members and sorts them under a host and a frame. Two exits from its loop lose a member: one when GetFramedHostObjectFromStud gives no host, the other when no frame of the host is found for it. Both are a bare continue. The summary admits this by saying that members of no frame are dropped, yet nothing in the return value shows that it happened.

There is a third cause hidden behind the second exit. When obtaining the frames of a host throws, the catch puts an empty list in their place. From then on the host looks like one that simply has no frames, so the lookup finds nothing and the member leaves through the frame == null exit. A failure to read and a genuine non-member are therefore indistinguishable even inside the method, let alone outside it.

The practical cost falls on the commands that use this. The flip command, for instance, asks for vertical studs with multiselection turned on, so a user can pick a handful and have some of them ignored without a word. With a single pick it is worse: the summary says a cancelled pick gives an empty list, and a stud that belongs to no frame gives an empty list too. The command cannot choose between staying quiet and explaining itself.

What I want is a list of the members left out, each with its host where one is known and a reason. Three reasons match the three causes: no framed host, frames not readable, and not in any frame. I make them an enum instead of message texts, because the callers seem to take their wording from localized resources, and this class should not decide what the user reads.

The way to hand it over matters because the method already has callers. Changing the return type would break all of them. Hanging the left-out members on FramedHostWithStuds does not work either, since that class needs a host, and a member without one has nowhere to go; when every member is left out there would be no entry to carry them. An out parameter would force each existing call to change. So I add a last optional parameter, unplacedMembers, a collection the caller supplies and the method adds to. Its default is null, so calls with three, four or six arguments compile as they stand once rebuilt.

Inside the loop, the host == null exit records the member with a null host and NoFramedHost before it continues. The frame == null exit records it with the host and one of the two remaining reasons. The continues themselves stay, so what goes into the result, and in which order, does not move.

Telling the two last reasons apart needs a little memory. The comment above framesOfHost says the frames of each host are read once, and the empty list from the catch is stored under the host's UniqueId like any other. A second member on the same failing host would thus find the stored empty list and never pass through the catch again. A flag local to one turn of the loop would label the first member correctly and the second one wrongly. I keep a set of the UniqueIds whose reading failed, filled in the catch and consulted at the frame == null exit, so every member of that host gets FramesNotReadable.

Take four members picked together: A and B held by one frame of wall W1, C with no framed host, and D on wall W2, whose frames throw when read. Under the present lines the result has one entry, W1, with A and B in one frame, and C and D vanish. Under the new lines the result is that same single entry, and a supplied collection receives C with a null host and NoFramedHost, then D with W2 and FramesNotReadable. If a fifth member E also sits on W2, it is recorded with FramesNotReadable as well, because W2 is already in the set.

Now take a single pick. Today a cancelled pick and a pick of C both return an empty list. Afterwards both still do, but the collection is empty after the cancel and holds one record after picking C. That gives a caller the distinction it lacks: an empty result with an empty collection means nothing was picked, while an empty result with a record means something was picked that could not be used.

Membership has its own subtlety. The caller may pass belongsToFrame, and then that function alone decides. A member it rejects for every frame gets NotInAnyFrame, even if the member is physically among the beams of one. That is right, since the reason describes the outcome of this call, and I word the enum comment as none being found to hold the member so that it does not claim more. An exception from belongsToFrame is not caught in the loop, and I leave that as it is.

The recording goes into one small helper, AddUnplaced, which does nothing when no collection is given. It also skips a member whose Id is already there, in line with the result listing a member only once per frame. A consequence is that a caller reusing one collection over several calls keeps the first reason for a member; one that wants fresh reasons should pass a fresh collection. The method never clears what it is handed, and the summary says that it adds.

Tests need a Revit document, so they are probably run by hand or inside a host session. They should pin down the mixed selection above, comparing the result with and without the collection; two members on a host whose frames fail to read, both with FramesNotReadable; a belongsToFrame that always answers false, giving NotInAnyFrame with the host filled in; and a cancelled pick that leaves the collection untouched.

@@ -27,6 +27,41 @@
     }
 
     /// <summary>
+    /// Why a picked member could not be put under a frame.
+    /// </summary>
+    public enum UnplacedMemberReason
+    {
+        /// <summary>No framed host was found for the member.</summary>
+        NoFramedHost,
+
+        /// <summary>The host was found, but reading its frames failed.</summary>
+        FramesNotReadable,
+
+        /// <summary>The host's frames were read, but none was found to hold the member.</summary>
+        NotInAnyFrame
+    }
+
+    /// <summary>
+    /// A picked member that ended up under no frame, with the reason.
+    /// </summary>
+    public class UnplacedMember
+    {
+        public UnplacedMember(FamilyInstance member, FramingHost frameHost, UnplacedMemberReason reason)
+        {
+            Member = member;
+            FrameHost = frameHost;
+            Reason = reason;
+        }
+
+        public FamilyInstance Member { get; }
+
+        /// <summary>The framed host of the member; null when none was found.</summary>
+        public FramingHost FrameHost { get; }
+
+        public UnplacedMemberReason Reason { get; }
+    }
+
+    /// <summary>
     /// Lets the user pick frame members (studs, noggings, sidings...) and finds the framed hosts
     /// and frames they belong to.
     /// </summary>
@@ -37,11 +72,13 @@
         /// taken instead when usePreSelection is set and something is selected) and groups the
         /// picked members by host and frame. belongsToFrame decides which frame of the host holds
         /// a member; by default it is the frame that has the member among its beams. Members of no
-        /// frame are dropped. Cancelling the pick gives an empty list.
+        /// frame are left out of the result; when unplacedMembers is given, each of them is added
+        /// to it with the reason. Cancelling the pick gives an empty list and adds nothing to
+        /// unplacedMembers.
         /// </summary>
         public static List<FramedHostWithStuds> GetSelectedStudsWithFramePairs(UIDocument uiDoc, ISelectionFilter filter,
             string prompt, Func<TotalFrame, Element, bool> belongsToFrame = null, bool usePreSelection = false,
-            bool allowMultiselection = false)
+            bool allowMultiselection = false, ICollection<UnplacedMember> unplacedMembers = null)
         {
             var result = new List<FramedHostWithStuds>();
             if (uiDoc == null)
@@ -52,12 +89,15 @@
             List<FamilyInstance> picked = Pick(uiDoc, filter, prompt, usePreSelection, allowMultiselection);
             // The frames of each host are read once, so members of one frame share one frame object.
             var framesOfHost = new Dictionary<string, List<TotalFrame>>();
+            // Hosts whose frames could not be read; they have an empty list in framesOfHost.
+            var unreadableHosts = new HashSet<string>();
 
             foreach (FamilyInstance member in picked)
             {
                 FramingHost host = member.GetFramedHostObjectFromStud();
                 if (host == null)
                 {
+                    AddUnplaced(unplacedMembers, member, null, UnplacedMemberReason.NoFramedHost);
                     continue;
                 }
                 if (!framesOfHost.TryGetValue(host.UniqueId, out List<TotalFrame> frames))
@@ -69,6 +109,7 @@
                     catch
                     {
                         frames = new List<TotalFrame>();
+                        unreadableHosts.Add(host.UniqueId);
                     }
                     framesOfHost[host.UniqueId] = frames;
                 }
@@ -77,6 +118,10 @@
                     : frames.FirstOrDefault(x => x != null && HasBeam(x, doc, member));
                 if (frame == null)
                 {
+                    UnplacedMemberReason reason = unreadableHosts.Contains(host.UniqueId)
+                        ? UnplacedMemberReason.FramesNotReadable
+                        : UnplacedMemberReason.NotInAnyFrame;
+                    AddUnplaced(unplacedMembers, member, host, reason);
                     continue;
                 }
 
@@ -192,6 +237,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Notes a member left out of the result, once per member; does nothing when the caller
+        /// did not ask for the left out members.
+        /// </summary>
+        private static void AddUnplaced(ICollection<UnplacedMember> unplacedMembers, FamilyInstance member,
+            FramingHost host, UnplacedMemberReason reason)
+        {
+            if (unplacedMembers != null && unplacedMembers.All(x => x.Member.Id != member.Id))
+            {
+                unplacedMembers.Add(new UnplacedMember(member, host, reason));
+            }
+        }
+
         private static bool HasBeam(TotalFrame frame, Document doc, Element member)
         {
             try
